The menu screen's per-frame fade handling exists twice, once for fading in and once for fading out, differing only in direction. Timing and completion rules should live in one place so the two cannot drift apart. What players see during either fade must stay the same.

Update sets alpha to 1 and then picks one of two branches. The fadingIn branch adds the frame's elapsed time to fadeElapsed, compares it with fadeDuration, and either clears its flag or sets alpha to the elapsed fraction. The fadingOut branch repeats the same accumulation, comparison and division, clears its own flag, and takes one minus the fraction. The only real difference is that final inversion, so any adjustment to timing or to the end condition has to be made twice, and forgetting one side would make the two fades behave differently.

I fold both into one branch entered when either flag is set. The fraction goes into a local, progress, and the direction decides whether alpha is progress or 1f - progress. A separate helper for the division alone would still leave two copies of the accumulation and the end check, which are the parts most likely to diverge. Replacing the two booleans with a single state value would also work, but it reaches into the code that starts a fade, and this cleanup does not need that. Testing fadingIn in the conditional keeps the precedence the if / else if has today.

On completion I clear both flags, since the shared branch no longer knows which one brought it there. That is equivalent as long as both are never set together; the methods that start a fade probably guarantee this, and it is worth confirming. The strict comparison stays, so a frame landing exactly on the duration still computes a fraction of 1, giving alpha 1 for a fade in and 0 for a fade out. The following frame with positive elapsed time ends the fade and leaves alpha at the 1 assigned just before, also as now.

With a duration of 4 seconds and 1 second accumulated, the present lines give 0.25 fading in and 0.75 fading out; the new ones compute progress as 0.25 and yield the same pair. At 4.5 seconds both versions drop the active flag and keep alpha at 1. A test should pin down those midpoints, the exact-duration frame and the first frame past it, for each direction. ScreenManager just calls Update and Draw on this screen, so nothing changes for it.

@@ -141,8 +141,8 @@
         // Alpha is reset to 1 on every frame and overwritten only while a fade is running.
         this.alpha = 1f;
 
-        // 如果还在出场动画中
-        if (this.fadingIn)
+        // 如果还在出场或退场动画中
+        if (this.fadingIn || this.fadingOut)
         {
             this.fadeElapsed += gameTime.ElapsedGameTime;
 
@@ -150,28 +150,15 @@
             // fading out.
             if (this.fadeElapsed > this.fadeDuration)
             {
-                // 出场动画结束
+                // 出场或退场动画结束
                 this.fadingIn = false;
-            }
-            else
-            {
-                // 逐渐淡入
-                this.alpha = (float)(this.fadeElapsed.TotalSeconds / this.fadeDuration.TotalSeconds);
-            }
-        }
-        else if (this.fadingOut)
-        {
-            this.fadeElapsed += gameTime.ElapsedGameTime;
-
-            // 退场动画结束
-            if (this.fadeElapsed > this.fadeDuration)
-            {
                 this.fadingOut = false;
             }
             else
             {
-                // 逐渐淡出
-                this.alpha = 1f - (float)(this.fadeElapsed.TotalSeconds / this.fadeDuration.TotalSeconds);
+                // 逐渐淡入或淡出
+                float progress = (float)(this.fadeElapsed.TotalSeconds / this.fadeDuration.TotalSeconds);
+                this.alpha = this.fadingIn ? progress : 1f - progress;
             }
         }
 
